The Febdok installation manager can insert and update several installations at once, but looking them up by guid only works one at a time. Anyone holding a list of guids must write their own loop and deal with repeats, blanks and guids that match nothing. We want to pass the whole list and get the installations back by guid, with unmatched guids simply absent. Existing manager implementations must keep compiling.

The manager interface is uneven today. UpdateMultiple accepts a whole IEnumerable of installations, while FindByGuid takes exactly one string and returns exactly one IFebdokInstallation. Code that starts from a set of guids has to bridge that gap itself: loop, remember which guids it has already asked for, decide what a miss means, and keep each result tied to the guid that produced it. None of this is hard, but every caller is free to do it slightly differently.

The obvious place for the new lookup is the interface itself, next to FindByGuid. I decide against that because FebdokInstallation_Manager implements this interface, and a new abstract member would stop it from compiling. A default interface body would need a language version and runtime that I would have to confirm first. An extension method on IFebdokInstallation_Manager avoids both problems: implementers owe nothing new, and any code that already imports this namespace can call it like a member. A remark on FindByGuid points to it, since an extension is easier to overlook than a neighbouring member.

For the result I choose a Dictionary keyed by the requested guid instead of a plain List. With a list the caller could not tell which guids went unmatched without inspecting each installation. With the dictionary, a missing key is the answer. Take the guids "a", "b", "a" and null, where only "a" is stored. Today FindByGuid accepts just one of these per call, so a naive loop makes four calls and the caller sorts out the outcome. With the new method there are two lookups, for "a" and "b", and the dictionary holds one entry under "a". An empty list gives an empty dictionary and no lookup at all.

Blank guids are skipped because they identify no installation, and handing null to FindByGuid could have a meaning I do not want to depend on. Repeats are tracked in a HashSet and not by checking the result dictionary, because the dictionary only knows about hits; a repeated guid that matches nothing would otherwise be queried again each time. Guids are compared exactly as written, so two spellings that differ only in letter case count as two requests and each gets its own key if it matches. The method still performs one lookup per distinct guid, so it is a convenience and not a single combined query, and the comment says so.

One assumption needs checking: that FindByGuid returns null when nothing matches. It probably does, since the metadata form already compares the result of FindFirst with null. If it throws instead, that exception reaches the caller unchanged. A test with a fake manager should pin down the mixed example above, including the number of FindByGuid calls, plus a repeated guid with no match, two guids that both match, and an empty list.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Visszaadja azt a Febdok installációt, amely rendelkezik a megadott guid-dal.
         /// </summary>
+        /// <remarks>
+        /// Több guid együttes kereséséhez: <see cref="FebdokInstallation_ManagerExtensions.FindByGuids"/>.
+        /// </remarks>
         IFebdokInstallation FindByGuid(string guid);
 
         /// <summary>
@@ -55,4 +58,33 @@
         /// </summary>
         void UpdateMultiple(IEnumerable<IFebdokInstallation> entities, bool updateGuid = false, bool autoTimestamp = false);
     }
+
+    /// <summary>
+    /// Kiegészítő lekérdezések a Febdok installációk adatkezelői objektumához.
+    /// </summary>
+    public static class FebdokInstallation_ManagerExtensions
+    {
+        /// <summary>
+        /// Visszaadja a megadott guid-okhoz tartozó Febdok installációkat, a keresett guid szerint kulcsolva.
+        /// Az üres guid-okat kihagyja, a nem található guid-ok nem szerepelnek az eredményben.
+        /// Minden különböző guid-hoz egy külön lekérdezés tartozik.
+        /// </summary>
+        public static Dictionary<string, IFebdokInstallation> FindByGuids(this IFebdokInstallation_Manager manager, IEnumerable<string> guids)
+        {
+            Dictionary<string, IFebdokInstallation> result = new Dictionary<string, IFebdokInstallation>();
+            HashSet<string> searchedGuids = new HashSet<string>();
+
+            foreach (string guid in guids)
+            {
+                if (string.IsNullOrEmpty(guid) || !searchedGuids.Add(guid))
+                    continue;
+
+                IFebdokInstallation installation = manager.FindByGuid(guid);
+                if (installation != null)
+                    result.Add(guid, installation);
+            }
+
+            return result;
+        }
+    }
 }
